The back button's bounce is meant to draw the player to a button that is ready to be pressed. Today, once StartBouncing is called, it keeps bouncing even when a press would be ignored: while clicks are blocked, while a card is being dragged, or while the button is disabled. That invites players to tap something that does nothing.

The button should bounce only while a click would actually be acted on. It should stay still otherwise and start again promptly once it becomes usable. Which clicks are accepted must not change.

The bounce loop has one condition, the one-shot latch. As long as _bAlreadyClicked is false it calls RWUtils.Bounce, waits, and goes round again. OnClick is much stricter: it returns early when BBlockClicks is set, when the latch is set, when CardDragDropBase.CurrentlyDragged is not null, and when CurrentState is State.Disabled. So the animation and the click handler disagree about when the button is usable, and the player sees the disagreement as a button that asks for a tap and then ignores it.

The blocked case looks like the one that matters most. The comment beside that guard says clicks may be blocked because the OB didn't finish relevant phases, which is probably the same stretch of play in which a bouncing hint is wanted. Whoever calls StartBouncing would currently have to time the call around the moment the block is lifted. I would rather let the button work that out, since it already holds every fact needed.

The cause is that the rule for accepting a click exists only as a run of early returns inside OnClick, so the loop has nothing to ask. I could copy the three missing conditions into the loop, but then a guard added later to one place could easily be forgotten in the other. Moving the guards into one private method, wouldAcceptClick, and having both OnClick and the loop call it keeps the two in step. The method only reads state, so it is safe to call as often as the loop likes.

The order of the guards stays the same: block flag, latch, card drag, disabled state. The order has no effect on the answer, because each guard only reads and returns, but keeping it makes the move easy to check. OnClick still sets the latch only after all four pass, so for any combination of those conditions a click is accepted or ignored exactly as it is now. RWAutoTester clicks this button through its static Instance and the shop tests click it by name, and both get the same result from a click as before.

In the loop, the question is what to do while the button can't be used. Skipping the bounce but still yielding the full interval would be the smallest change, yet it could leave a freshly unblocked button still for almost 3 seconds at the default interval, which is just when the hint is useful. Yielding null and checking again on the next frame costs four cheap reads per frame and makes the bounce resume at once. The long wait still follows every real bounce, so one loop never bounces more often than the interval allows.

Take a button whose BBlockClicks is true when StartBouncing runs and is cleared 7 seconds later, with the default interval of 3. Under the present loop it bounces at about 0, 3, 6 and 9 seconds, and the first three of those are invitations to a click that OnClick throws away. With the shared check it stays still until about 7 seconds, bounces then, and bounces again at about 10.

A card drag behaves the same way on a smaller scale. Suppose the loop starts at 0 and a card is held from second 2 to second 4. Today the button bounces at 0, 3 and 6, with the middle one in the middle of the drag. With the new check it bounces at 0, finds the drag when its wait ends at 3, holds until the card is released at about 4, bounces then, and bounces next at about 7. A drag that begins and ends inside a single wait changes nothing, because the loop looks only when that wait is over.

Ending the loop needs some care, because an accepted click both sets the latch and disables the button. If the loop tested only wouldAcceptClick, it would idle every frame forever after a click. Keeping the latch as the while condition avoids that: the loop sees the latch first and exits. A bounce already in flight when a block begins is left to finish, since the loop decides only whether to start one.

StartBouncing itself keeps its signature and still starts a loop on every call. Two calls would still give two loops, and after a hold both would bounce on the same frame. Callers probably start it once per scene, but that is worth checking separately, and I leave it alone here. The comments on the block flag, on StartBouncing and at the top of the class should say that bounces are held, because that is now something a caller can observe.

A test should pin down that no bounce happens while each of the three conditions holds, that one follows within a frame or so of the condition clearing, and that the interval is then respected. It should also confirm that clicks in each blocked state are still ignored without setting the latch, so that a later click goes through, and that the loop ends after an accepted click.

@@ -3,7 +3,9 @@
  * guards. It then latches so it acts only once, shows the loading circle, disables the button and
  * picks a handler from the scene flags. Every handler ends in FadeToMainMenu, which fades sound
  * and a black cover and then loads the main-menu scene. Some handlers first refresh user data or
- * cancel a match. StartBouncing runs a loop that bounces the button until the latch is set.
+ * cancel a match. StartBouncing runs a loop that bounces the button until the latch is set. The
+ * loop holds its bounces while a click would be ignored, so the button only invites clicks that it
+ * would act on.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,7 @@
     private Coroutine coroutineBounceUntilClickCache_;
 
     /// <summary>
-    /// While true, OnClick returns before touching any state.
+    /// While true, OnClick returns before touching any state and the bounce loop holds its bounces.
     /// </summary>
     public bool BBlockClicks;
 
@@ -48,6 +50,10 @@
         waitSecondsBetweenBouncesWait = new WaitForSeconds(waitSecondsBetweenBounces);
     }
 
+    /// <summary>
+    /// Starts the bounce loop. It may be called while the button can't be clicked yet: the first
+    /// bounce then comes as soon as a click would be accepted.
+    /// </summary>
     public void StartBouncing()
     {
         coroutineBounceUntilClickCache_ = StartCoroutine(bounceUntilClick());
@@ -55,19 +61,8 @@
 
     private void OnClick()
     {
-        // If blocked // could be because the OB didn't finish relevant phases.
-        if (BBlockClicks) return;
-
-        // To make it a one time clickable only.
-        if (_bAlreadyClicked)
-            return;
-
-        // If dragging a card, ignore click.
-        if (CardDragDropBase.CurrentlyDragged != null) return;
-
-        // Guards run in this order: block flag, one-shot latch, card drag, disabled state. The
-        // latch is set only after all of them pass.
-        if (CurrentState == State.Disabled) return;
+        // The guards are shared with the bounce loop. The latch is set only after all of them pass.
+        if (!wouldAcceptClick()) return;
 
         _bAlreadyClicked = true;
 
@@ -114,12 +109,38 @@
             FadeToMainMenu(0.25f);
     }
 
+    /// <summary>
+    /// True when a click made now would be acted on. Only reads state, so the bounce loop can ask
+    /// every frame. Guards run in this order: block flag, one-shot latch, card drag, disabled state.
+    /// </summary>
+    private bool wouldAcceptClick()
+    {
+        // If blocked // could be because the OB didn't finish relevant phases.
+        if (BBlockClicks) return false;
+
+        // To make it a one time clickable only.
+        if (_bAlreadyClicked) return false;
+
+        // If dragging a card, ignore click.
+        if (CardDragDropBase.CurrentlyDragged != null) return false;
+
+        return CurrentState != State.Disabled;
+    }
+
     private IEnumerator bounceUntilClick()
     {
         // The latch is checked before each bounce. After a click, the loop exits once the current
         // wait ends, which is up to 3 seconds with the default interval.
         while (!_bAlreadyClicked)
         {
+            // While a click would be ignored, hold the bounce and look again next frame, so that
+            // bouncing resumes as soon as the button is usable.
+            if (!wouldAcceptClick())
+            {
+                yield return null;
+                continue;
+            }
+
             RWUtils.Bounce(transform, bounceScaleUp);
             yield return waitSecondsBetweenBouncesWait;
         }
